The default recipient of a new critical results message is sometimes never added. When the text box that holds the source physician key is also registered under another parameter name, the strategy may know that box only by the other name and ignore its changes, depending on which name happens to be enumerated first. A change in the box registered as SOURCE_PHYSICIAN_PERSON_KEY should trigger the strategy however many other names the same box carries, and in whatever order they were registered. Controls not registered under that name must still be ignored, and controls with a single name must behave as they do today.

PerformStrategy decides whether to act by asking what its sender is called. It looks the sender up in mParametersByControl and goes on only if the stored string equals SOURCE_PHYSICIAN_PERSON_KEY. That works only if the map can say everything the sender is called, and it cannot: it is a Dictionary<Control, string>, with room for one name per control.

The loss happens in LoadParameters. It walks the keys of the incoming dictionary and adds a control to the reverse map only if the control is not there yet, so any second name for the same control is silently dropped. The comment above the method even states that the first name enumerated is kept. For a lookup that only needs some label this would be harmless, but here one particular name decides whether the default recipient is considered at all. The enumeration order of a Dictionary is not guaranteed either, so the outcome rests on something no caller should have to control.

Take one text box registered first as OTHER_KEY and then as SOURCE_PHYSICIAN_PERSON_KEY, enumerated in that order. At present the map holds the box with the single value OTHER_KEY, the comparison in PerformStrategy is false, and the change is ignored with no sign of why. If the map holds both names, the question becomes whether SOURCE_PHYSICIAN_PERSON_KEY is among them, which is true, and the strategy proceeds. With the two names enumerated the other way round, the present comparison is already true and stays true. A box registered only as OTHER_KEY gives false under both.

I keep the reverse map and let each control carry a list of names. The obvious alternative is to drop the map and compare the sender with the control held in mParameters under the required name. It is shorter, but it shifts behaviour nobody asked to shift: the map is a snapshot taken when LoadParameters runs, whereas mParameters is the caller's own dictionary, which could probably be altered afterwards. A null control also makes LoadParameters throw today through the ContainsKey call, and a null sender does the same in PerformStrategy. Keeping the map keeps all of that as it is.

Another option is to make LoadParameters prefer SOURCE_PHYSICIAN_PERSON_KEY whenever a control has several names. That would fix the symptom, but it puts a special case for one name into a loop that is otherwise neutral about names, and the map would still give an incomplete answer. Recording every name is the more honest structure and costs only a small list per control.

The membership question goes into a small private method, IsRegisteredAs, so the condition in PerformStrategy reads as what it means. An unknown control still has to give false, so the method checks ContainsKey before looking in the list. The names come from dictionary keys, so no name can appear twice for one control. The map is created afresh on each LoadParameters call, so nothing from an earlier load survives into the next one.

Several comments have to follow the code. The file header speaks of a control-to-name map, which becomes a map to several names, and the summary on LoadParameters would be false if it still said that only the first name is kept. The comment above the condition should say that extra names do not matter. The one-shot flag is not involved: a box that now triggers the strategy is still subject to the rule in the header of at most one default until the state is cleared.

A test should register one TextBox under two names, load the parameters, and call PerformStrategy with that box for a message that has no recipients yet, expecting the source physician to be added. It should run with the names inserted in both orders, since only one of them fails today. A second case should send a control registered only under a different name, and a third a control never registered, and check that neither adds a recipient. The ordinary case of one box with one name belongs there too.

@@ -1,7 +1,9 @@
 /*
  * Adds the source physician as the default recipient of a new critical results message, at most
  * once until the state is cleared. The data window calls PerformStrategy when a parameter control
- * changes, and LoadParameters must run first so the control-to-name map exists. ClearState re-arms
+ * changes, and LoadParameters must run first so the control-to-names map exists. One control may
+ * be registered under several names, and it is enough that SOURCE_PHYSICIAN_PERSON_KEY is among
+ * them. ClearState re-arms
  * the one-shot flag. The new recipient row gets its delivery method from CriticalResultsHelper
  * when the message has a priority, and the data window is then refreshed.
  */
@@ -19,8 +21,9 @@
         public void PerformStrategy(DataWindow dw, Control sender)
         {
             // Only the control registered as SOURCE_PHYSICIAN_PERSON_KEY triggers the strategy,
-            // and changes on other parameter controls are ignored.
-            if (mParametersByControl.ContainsKey(sender) && mParametersByControl[sender] == "SOURCE_PHYSICIAN_PERSON_KEY" )
+            // whatever other names it also carries. Changes on other parameter controls are
+            // ignored.
+            if (IsRegisteredAs(sender, "SOURCE_PHYSICIAN_PERSON_KEY"))
             {
              decimal personKey = 0;
             
@@ -79,19 +82,22 @@
         }
 
         /// <summary>
-        /// Builds the reverse lookup that PerformStrategy uses to name its sender. When one control
-        /// is registered under several names, the first name enumerated is kept.
+        /// Builds the reverse lookup that PerformStrategy uses to identify its sender. When one
+        /// control is registered under several names, all of them are kept, so the result does not
+        /// depend on the order in which the names are enumerated.
         /// </summary>
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             mParameters = parameters;
-            mParametersByControl = new Dictionary<Control, string>();
+            mParametersByControl = new Dictionary<Control, List<string>>();
             foreach (string key in mParameters.Keys)
             {
-                if (!mParametersByControl.ContainsKey(mParameters[key]))
+                Control control = mParameters[key];
+                if (!mParametersByControl.ContainsKey(control))
                 {
-                    mParametersByControl.Add(mParameters[key], key);
+                    mParametersByControl.Add(control, new List<string>());
                 }
+                mParametersByControl[control].Add(key);
             }
         }
         public void OnLoad()
@@ -105,8 +111,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given name is among the names the control was registered under.
+        /// A control that was never registered has no names.
+        /// </summary>
+        private bool IsRegisteredAs(Control control, string parameterName)
+        {
+            return mParametersByControl.ContainsKey(control) &&
+                mParametersByControl[control].Contains(parameterName);
+        }
+
         private Dictionary<string, Control> mParameters = new Dictionary<string, Control>();
-        private Dictionary<Control, string> mParametersByControl = new Dictionary<Control, string>();
+        private Dictionary<Control, List<string>> mParametersByControl = new Dictionary<Control, List<string>>();
         bool bRunOnce = false;
     }
 }
